Commands published for the selected shaker unit are not tied to that unit. Each step of a sequence, and the logging of each reply, goes to whatever unit is selected at that moment. If the user switches units mid-sequence, replies land in the wrong log and the remaining children go to the other unit. Two sequences published in quick succession interleave their commands on the wire. A sequence keeps sending to a unit that has been unplugged, because nothing ever cancels it. A sequence should stay with the unit it was published for, run after earlier ones for that unit, and stop when that unit goes away.

The GenericCommand subscription checks SelectedDevice once, before dispatching. It then hands an async lambda to DispatcherHelper. Inside that lambda every ExecuteAsync call reads SelectedDevice.Device again, and every reply goes through LogOnSelectedDevice. That method writes to SelectedDevice! as well, through its Log line, the SEC and fallback Error calls, and ShowErrors. A comment in the handler admits the first half of this. The second half is worse: the reply to a command that went to one unit is logged on whichever unit is selected when the reply arrives.

Take unit A selected, and a command with parent P and children C1 and C2. While P is awaited, the user selects unit B. Today P's reply from A is written to B's log, and C1 and C2 are sent to B and logged there. With the change, the handler captures the selected unit once, at publish time, and passes it down. P, C1 and C2 all go to A, and all three replies are logged on A. Selecting B afterwards has no effect on the sequence.

The handler also creates a CancellationTokenSource and passes its token to every ExecuteAsync call, but nothing ever cancels it. So the token is decoration. When a rebuild finds that a unit's path is gone, it removes the view model from Devices, but a sequence already running for that unit keeps going. It sends its remaining children to a device that no longer exists, or to whatever became selected.

Nothing orders two sequences either. Each publication dispatches its own async lambda. Both lambdas await ExecuteAsync, so a second command published while the first is awaiting a reply starts sending at once. The children of both sequences then interleave against the same unit. The parent-then-children ordering the handler promises only holds within one sequence, not between sequences.

I want one private method that runs a whole sequence against an explicit DeviceViewModel. It needs per-unit state for two things: an exclusive lock, so sequences for a unit queue behind each other, and a cancellation source that a rebuild can trip. Two dictionaries keyed by the DeviceViewModel instance hold this state. The rebuild creates a fresh view model whenever a path shows up again, so keying by instance means a re-attached unit never inherits a stale lock or a cancelled token. DeviceViewModel probably keeps reference equality, being a view model; that is worth confirming. A SemaphoreSlim with a count of one gives an awaitable lock with a cancellable WaitAsync. Queued sequences for a dropped unit therefore give up as well, instead of waiting forever behind a lock nobody needs.

I considered cancelling the running sequence whenever the selection changes, since the SelectedDevice setter is right there. But that would make a mouse click abort a calibration or speed sequence. Binding the sequence to its unit keeps the work and avoids the surprise. I also considered one global lock for all sequences. It would serialize unrelated units for no reason, since the units are separate HID devices.

Cancellation happens in the rebuild loop, just before Devices.RemoveAt(i), while Devices[i] still refers to the vanishing unit. The helper first removes the cancellation source from its dictionary, then cancels it, then forgets the lock. It does not dispose the lock, because the sequence that holds it still calls Release in its finally block. Disposing the lock would turn that Release into an ObjectDisposedException. The source is not disposed either, since running code still holds its token. Without timers, letting it go out of scope is enough.

Inside the sequence, the token is checked before each child, and ExecuteAsync still receives it. If the execution service honours the token while a command is pending, the await throws. If it ignores the token and returns normally, the check before the next child stops the sequence anyway. Either way no further command goes to the dropped path. The catch only handles OperationCanceledException when our token is actually cancelled. Any other cancellation, or any other exception, propagates as it does today, and the finally still releases the lock so the queue cannot deadlock.

Take the earlier sequence and suppose A is unplugged while C1 is awaited. If ExecuteAsync honours the token, one step has completed and A's log gets "Command sequence stopped after 1 of 3 steps because the device is no longer attached". If ExecuteAsync returns normally, C1's reply is logged, two steps count as completed, and the check before C2 ends the sequence with "after 2 of 3 steps". Today C2 would still be sent. A sequence still waiting for the lock when A disappears logs that it was not sent. Those log lines go to a unit that is no longer listed, which is harmless. I still prefer writing them on the unit whose history they belong to rather than on the newly selected one.

There is a race between publishing and running. The dispatcher may run a rebuild first, and that rebuild may drop the captured unit. So the sequence checks Devices.Contains(target) before touching the dictionaries. Otherwise a fresh lock and source would be created for a view model the rebuild will never clean up again.

None of this needs real locking. The rebuild and the sequence both run through DispatcherHelper, and their continuations probably resume on the UI synchronization context, so the dictionaries are only touched from one thread. The existing rebuild already relies on the same thing when it mutates the bound Devices collection.

The reply handling keeps its exact texts and branches. LogOnSelectedDevice becomes LogOnDevice taking the unit, and ShowErrors takes the unit too. Each former SelectedDevice! use becomes the parameter. Both methods are private, so only this class calls them. The subscription keeps its rule that commands published with nothing selected are dropped silently. The comment about re-reading SelectedDevice goes, because it would now be false. The file header is reworded so it no longer says replies are logged on the selected unit. The children count uses LINQ's Count() over cmd.Children, since the existing code only relies on that collection being enumerable.

A test should publish a command with two children and switch SelectedDevice after the first reply. It should assert that all three ExecuteAsync calls received the originally selected device and that all three log entries appear on it. A second test should publish two commands back to back against a fake execution service that completes on demand, and assert that the second parent is only sent after the first sequence's last child. A third should raise a devices-searched event without the unit's path while a child is pending. It should assert that no further ExecuteAsync call happens, that the stop message names the completed and total step counts, and that a queued sequence for the same unit never sends anything.

@@ -3,9 +3,11 @@
  * published on the event aggregator against the selected unit. Each device search event goes
  * through the dispatcher to a rebuild that adds view models for new paths, drops units whose path
  * is gone, refreshes the 24 V state of the rest and selects the first unit if none is selected. A
- * published GenericCommand runs its own command and then each child in order, awaiting each reply
- * before sending the next. Every reply is split, logged on the selected unit and, for REC and RNE
- * replies, turned into one error entry per reported error byte.
+ * published GenericCommand runs against the unit selected when it was published: its own command
+ * and then each child in order, awaiting each reply before sending the next. Sequences for the
+ * same unit run one after another, and a sequence stops once a rebuild drops its unit. Every
+ * reply is split, logged on that unit and, for REC and RNE replies, turned into one error entry
+ * per reported error byte.
  */
 using Infrastructure;
 using Infrastructure.Mvvm;
@@ -35,6 +37,8 @@
         private DeviceViewModel? _selectedDevice;
         private readonly IEventAggregator _eventAggregator;
         private bool _hasFoundDevices;
+        private readonly Dictionary<DeviceViewModel, SemaphoreSlim> _sequenceLocks = new Dictionary<DeviceViewModel, SemaphoreSlim>();
+        private readonly Dictionary<DeviceViewModel, CancellationTokenSource> _sequenceCancellations = new Dictionary<DeviceViewModel, CancellationTokenSource>();
 
         /// <summary>
         /// Raised only by OnSendMessage, which forwards a message to whoever subscribes.
@@ -77,33 +81,112 @@
             _eventAggregator.GetEvent<PubSubEvent<GenericCommand>>().Subscribe((GenericCommand cmd) =>
             {
                 // Commands published while no unit is selected are dropped without any log entry.
-                if (SelectedDevice == null)
+                // The unit selected now is the one the whole sequence runs against, even if the
+                // selection changes before or while it runs.
+                var target = SelectedDevice;
+                if (target == null)
                     return;
 
-                DispatcherHelper.InvokeOrExecuteAction(async () =>
-                {
-                    var cts = new CancellationTokenSource();
-                    // SelectedDevice is read again for each call, so changing the selection
-                    // mid-sequence sends the remaining children to the newly selected unit.
-                    var response = await _executionService.ExecuteAsync(SelectedDevice.Device, cmd.Command, cmd.Parameters, cts.Token, cmd.DelayInMilliseconds);
-                    LogOnSelectedDevice(response);
-
-                    // Children run strictly after the parent and in list order, each one waiting
-                    // for the previous reply.
-                    foreach (var child in cmd.Children)
-                    {
-                        response = await _executionService.ExecuteAsync(SelectedDevice.Device, child.Command, child.Parameters, cts.Token, child.DelayInMilliseconds);
-                        LogOnSelectedDevice(response);
-                    }
-                });
+                DispatcherHelper.InvokeOrExecuteAction(() => RunCommandSequence(target, cmd));
             });
         }
 
         /// <summary>
+        /// Runs a published command and then each child in list order against one unit, waiting
+        /// for each reply before sending the next. Sequences for the same unit run one after
+        /// another; a sequence that is waiting or running stops once its unit is dropped.
+        /// </summary>
+        private async Task RunCommandSequence(DeviceViewModel target, GenericCommand cmd)
+        {
+            // A rebuild may have dropped the unit between publishing and running.
+            if (!Devices.Contains(target))
+                return;
+
+            var sequenceLock = GetSequenceLock(target);
+            var token = GetSequenceCancellation(target).Token;
+            var totalSteps = 1 + cmd.Children.Count();
+            var completedSteps = 0;
+
+            try
+            {
+                await sequenceLock.WaitAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                target.Log("Command sequence was not sent because the device is no longer attached");
+                return;
+            }
+
+            try
+            {
+                var response = await _executionService.ExecuteAsync(target.Device, cmd.Command, cmd.Parameters, token, cmd.DelayInMilliseconds);
+                LogOnDevice(target, response);
+                completedSteps++;
+
+                foreach (var child in cmd.Children)
+                {
+                    // Checked before every child so that no further command goes to a unit
+                    // that was dropped while the previous reply was awaited.
+                    token.ThrowIfCancellationRequested();
+                    response = await _executionService.ExecuteAsync(target.Device, child.Command, child.Parameters, token, child.DelayInMilliseconds);
+                    LogOnDevice(target, response);
+                    completedSteps++;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                target.Log($"Command sequence stopped after {completedSteps} of {totalSteps} steps because the device is no longer attached");
+            }
+            finally
+            {
+                sequenceLock.Release();
+            }
+        }
+
+        private SemaphoreSlim GetSequenceLock(DeviceViewModel target)
+        {
+            if (!_sequenceLocks.TryGetValue(target, out var sequenceLock))
+            {
+                sequenceLock = new SemaphoreSlim(1, 1);
+                _sequenceLocks[target] = sequenceLock;
+            }
+
+            return sequenceLock;
+        }
+
+        private CancellationTokenSource GetSequenceCancellation(DeviceViewModel target)
+        {
+            if (!_sequenceCancellations.TryGetValue(target, out var cancellation))
+            {
+                cancellation = new CancellationTokenSource();
+                _sequenceCancellations[target] = cancellation;
+            }
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Stops every sequence that is running or waiting for the unit and forgets its state, so
+        /// that a unit attached again on the same path starts with fresh state.
+        /// </summary>
+        private void CancelSequences(DeviceViewModel device)
+        {
+            if (_sequenceCancellations.TryGetValue(device, out var cancellation))
+            {
+                _sequenceCancellations.Remove(device);
+                cancellation.Cancel();
+            }
+
+            // The lock is only forgotten, not disposed, because the running sequence still
+            // releases it when it ends.
+            _sequenceLocks.Remove(device);
+        }
+
+        /// <summary>
         /// Splits the reply into command name (Item1), status (Item2) and values (Item3), writes
-        /// one log line, then sends REC, RNE and SEC replies to the error view.
-        /// </summary>
-        private void LogOnSelectedDevice(IResponse response)
+        /// one log line on the given unit, then sends REC, RNE and SEC replies to its error view.
+        /// </summary>
+        private void LogOnDevice(DeviceViewModel device, IResponse response)
         {
             var responseParts = _messageTransformationService.GetResponseParts(response.Bytes);
 
@@ -118,7 +201,7 @@
             }
             // The suffix is added only when values holds something other than spaces.
             string suffix = string.IsNullOrEmpty(values.Replace(" ", string.Empty)) ? string.Empty : " with values '" + values.TrimEnd() + "'";
-            SelectedDevice!.Log($"Received Response for Command '{responseParts.Item1}' with Status {(MessageStatus)responseParts.Item2}{suffix}");
+            device.Log($"Received Response for Command '{responseParts.Item1}' with Status {(MessageStatus)responseParts.Item2}{suffix}");
 
             if (responseParts.Item1 == "REC" || responseParts.Item1 == "SEC" || responseParts.Item1 == "RNE")
             {
@@ -126,35 +209,35 @@
                 // the first entry that ShowErrors writes.
                 if (responseParts.Item1 == "REC")
                 {
-                    ShowErrors(response);
+                    ShowErrors(device, response);
                 }
                 else if (responseParts.Item1 == "RNE")
                 {
-                    ShowErrors(response);
+                    ShowErrors(device, response);
                 }
                 else if (responseParts.Item1 == "SEC")
                 {
-                    SelectedDevice!.Error($"Errors reset. Received Response for Command '{responseParts.Item1}' with Status {(MessageStatus)responseParts.Item2}{suffix}", true);
+                    device.Error($"Errors reset. Received Response for Command '{responseParts.Item1}' with Status {(MessageStatus)responseParts.Item2}{suffix}", true);
                 }
                 else
                 {
-                    SelectedDevice!.Error($"Received Response for Command '{responseParts.Item1}' with Status {(MessageStatus)responseParts.Item2}{suffix}");
-                }
-            }
-        }
-
-        private void ShowErrors(IResponse response)
+                    device.Error($"Received Response for Command '{responseParts.Item1}' with Status {(MessageStatus)responseParts.Item2}{suffix}");
+                }
+            }
+        }
+
+        private void ShowErrors(DeviceViewModel device, IResponse response)
         {
             var errorMessages = GetErrorMessages(response);
 
             // With no reported codes, a single "No Errors detected." entry is written. Otherwise
             // only the first message gets true.
             if (errorMessages.Count == 0)
-                SelectedDevice!.Error("No Errors detected.", true);
+                device.Error("No Errors detected.", true);
             else
             {
                 for (int i = 0; i < errorMessages.Count; i++)
-                    SelectedDevice!.Error(errorMessages[i], i == 0);
+                    device.Error(errorMessages[i], i == 0);
             }
         }
 
@@ -202,6 +285,9 @@
                 var exists = _hidDeviceManager.Devices.Any(x => x.Path == Devices[i].Device.Path);
                 if (!exists)
                 {
+                    // Any command sequence still running or waiting for this unit stops here
+                    // instead of sending further commands to a path that is gone.
+                    CancelSequences(Devices[i]);
                     Devices.RemoveAt(i);
                     // Step back after RemoveAt so the element that shifted into index i is not
                     // skipped.
